Replacing a value in a loader image is all or nothing today. Every aligned 32-bit word that equals the searched value is overwritten, wherever it loads to, and the caller learns nothing about how many words changed. A constant that happens to hold the same value elsewhere in the image is silently damaged, and a search that finds nothing looks like a success. Callers should be able to confine a replacement to an inclusive range of target addresses, with a reversed range rejected, and be told how many words were overwritten. Existing calls must keep changing the same words.

Replace compares each 32-bit word with originalData and, on equality alone, writes the bytes of replaceData over it. Nothing else takes part in the decision. That is fine while the searched value occurs only where it is meant to, but a loader image is arbitrary program data, and any constant or table entry with the same value is overwritten as well. The method has no way to tell an intended match from an accidental one.

The second gap is that the method is void. A caller that searches for a value and finds it nowhere gets exactly the same outcome as one that changes a word. The same is true when the walk meets a tag it does not know and returns early. The callers I know of pass 0x12345678 as the searched value and a debug option as the replacement, so an image without that value goes on unaltered and nobody is told.

The information needed to separate matches is already at hand. Each block header carries a tag, a count and an address, and the code reads the address into a local named dummy. The comment beside it calls it the block byte address. With the block's address and the index of the word inside the block, I can say where each word loads, and that is the natural thing for a caller to filter on.

I consider filtering by position in the array instead, since i is right there. That offset shifts whenever an earlier block grows or shrinks, so a caller would have to recompute it for every build. A limit on the number of replacements is also possible, but it depends on the order of blocks and would pick the wrong match whenever the accidental one comes first. A target address describes the thing the caller actually cares about.

So I keep the three-argument Replace and let it hand over to a five-argument form that also takes firstAddress and lastAddress, passing the lowest and highest UInt32 values. Both return an Int32 count. A call used as a plain statement still compiles when the method returns a value, so the current callers need no attention, and they can start looking at the count whenever it suits them.

Take a block with tag 4, count 3 and address 0x1000, holding the words 0x12345678, 7 and 0x12345678, followed by a zero tag. Replacing 0x12345678 with 5 under the present code turns the block into 5, 7, 5 and reports nothing. Under the new code the three-argument call gives the same 5, 7, 5 and returns 2.

With the range 0x1008 to 0x100B on that same block, the words load at 0x1000, 0x1004 and 0x1008, so only the third qualifies. The block becomes 0x12345678, 7, 5 and the result is 1. With 0x1001 to 0x1007 only the middle word starts inside the range, it holds 7, and so nothing is written and the result is 0. A word belongs to the range by the address of its first byte, and both ends are included; the parameter comments need to say so.

The address has to be read as unsigned. With the present ToInt32, a block at 0x80000000 or above comes out negative and would sort below every ordinary address. ToUInt32 reads the same four bytes and avoids that. The sum of block address and word offset could in theory pass the top of the 32-bit space, so I let it wrap in an unchecked expression. Any wrapped result still lies between the lowest and highest UInt32 values, which means the full range can never leave out a word that is overwritten today.

A range whose first address is above its last can match nothing. Returning 0 for it would look just like an honest search without a hit, which is the very confusion I am trying to end. I throw an ArgumentException before anything in the array is read or written. The three-argument form always passes a proper range, so it never meets this exception.

The count must be right on every way out. A zero tag breaks out of the loop and reaches the return at the end of the method, as does running out of array. An unknown tag returns from the middle, and there I return the words overwritten so far, because they really are changed in the caller's array. The count therefore does not say whether the whole image was walked, only how many words were written. It also counts a match when replaceData equals originalData, since the write still takes place.

The comparison of the value stays first in the condition, and the address check only runs for words that already match, so reading and stepping through the image is unaffected by the range. The comment at the top of the file speaks of every equal word being overwritten, which is no longer the whole story, so it has to mention the range and the count. One thing still needs checking against a real image: that the header address for 32-bit blocks is indeed in bytes, as the existing comment says. If it were in words, the step of 4 per word would be wrong.

Tests should build a small array with its first header at byte 1536 and pin down the three results above, comparing the bytes as well as the counts. Further cases worth having are a range of a single address that hits a word exactly, a block at 0x80000000 with a range around it, and a match followed by an unknown tag, which should return 1. A reversed range should throw and leave the array untouched, and an image without the searched value should return 0 and stay identical.

@@ -3,8 +3,10 @@
  * from a fixed offset, reads each block's 12-byte header and uses the header tag as an index into
  * dataSize to learn each data word's width. Only blocks with 4-byte words are searched, and every
  * word equal to the original value is overwritten with the replacement. All other blocks are
- * stepped over by their computed length. The walk ends at a zero tag, at a tag beyond the table,
- * or at the end of the array.
+ * stepped over by their computed length. A caller can confine the replacement to a range of target
+ * addresses, which are worked out from the address in each block's header. The number of words
+ * overwritten is returned. The walk ends at a zero tag, at a tag beyond the table, or at the end
+ * of the array.
  */
 using System;
 using System.Text;
@@ -62,9 +64,37 @@
         /// <param name="bytearray">The .LDR file we are replacing the data in as a byte array </param>
         /// <param name="originalData">The data we are looking to replace </param>
         /// <param name="replaceData">The data we are replacing it with</param>
+        /// <returns>The number of words overwritten, 0 if the original data was not found</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Replace(byte[] bytearray, Int32 originalData, Int32 replaceData)
+        public Int32 Replace(byte[] bytearray, Int32 originalData, Int32 replaceData)
         {
+            // Every target address lies in this range, so no match is left out.
+            return Replace(bytearray, originalData, replaceData, UInt32.MinValue, UInt32.MaxValue);
+        }
+
+        /// <summary>
+        /// Replaces the original data with replaced data, but only in words that load to an address
+        /// within the given range. Matches outside the range are left as they are.
+        /// </summary>
+        /// <param name="bytearray">The .LDR file we are replacing the data in as a byte array </param>
+        /// <param name="originalData">The data we are looking to replace </param>
+        /// <param name="replaceData">The data we are replacing it with</param>
+        /// <param name="firstAddress">The lowest target byte address a replaced word may start at</param>
+        /// <param name="lastAddress">The highest target byte address a replaced word may start at</param>
+        /// <returns>The number of words overwritten, 0 if there was no match in the range</returns>
+        /// <exception cref="ArgumentException">firstAddress is above lastAddress</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Int32 Replace(byte[] bytearray, Int32 originalData, Int32 replaceData,
+                             UInt32 firstAddress, UInt32 lastAddress)
+        {
+            // A reversed range could never match, which would look like data that was not found.
+            if (firstAddress > lastAddress)
+            {
+                throw new ArgumentException("The first address is above the last address.", "firstAddress");
+            }
+
+            Int32 replaced = 0; //words overwritten
+
             // Scanning starts at byte 1536, so nothing before that offset is ever compared or
             // changed.
             int i = 1536;
@@ -78,10 +108,12 @@
                 if (x == FINAL_INIT) { break; }
                 // Returns instead of breaking on an unknown tag, because without its word width
                 // the block's length cannot be worked out.
-                if (x < 0 || x > dataSize.Length - 1) { return; }
+                // Words overwritten in earlier blocks are still reported.
+                if (x < 0 || x > dataSize.Length - 1) { return replaced; }
 
                 y = BitConverter.ToInt32(bytearray, i + 4); //LDR block byte count    
-                Int32 dummy = BitConverter.ToInt32(bytearray, i + 8); //LDR block byte address 
+                // Unsigned, so that addresses from 0x80000000 up compare correctly with the range.
+                UInt32 blockAddress = BitConverter.ToUInt32(bytearray, i + 8); //LDR block byte address
                 // Step past the header of tag, count and address, so i now points at the first
                 // data word.
                 i = i + 12;
@@ -98,8 +130,10 @@
                             // checks the 4 bytes at i and then the 4 bytes at i+4.
                             case 4:
                                 currentData = BitConverter.ToInt32(bytearray, i);
-                                if (currentData == originalData)
+                                if (currentData == originalData
+                                    && IsInRange(blockAddress, j, firstAddress, lastAddress))
                                 {
+                                    replaced++;
                                     byte[] replaceArray = new byte[4];
                                     replaceArray = BitConverter.GetBytes(replaceData);
                                     for (Int32 t = 0; t < 4; t++)
@@ -126,6 +160,23 @@
                     }
                 }                                                               
             }
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Tells whether a 4-byte word of a block starts within a range of target addresses, both
+        /// ends included.
+        /// </summary>
+        /// <param name="blockAddress">The target byte address from the block header</param>
+        /// <param name="wordIndex">The position of the word in the block, counted from 0</param>
+        /// <param name="firstAddress">The lowest address in the range</param>
+        /// <param name="lastAddress">The highest address in the range</param>
+        private static bool IsInRange(UInt32 blockAddress, Int32 wordIndex, UInt32 firstAddress, UInt32 lastAddress)
+        {
+            // Wraps at the top of the address space, so the full range takes in every word.
+            UInt32 wordAddress = unchecked(blockAddress + (UInt32)wordIndex * 4);
+            return wordAddress >= firstAddress && wordAddress <= lastAddress;
         }
     }
 }
